The stage reset popup can show figures that no longer hold. Once all three resets are used it still prints a price, either a leftover one or 0. It never hints that the player is short of gems, and after the server refuses a reset it keeps the old numbers. Closing it mid-request also loses the reply.

With no resets left, show a dash for the price. Tint a price the player cannot pay, following the gem total while open. Reflect the server's limit and gem refusals. While a request is pending, ignore further reset presses and delay closing until the reply is handled.

The popup works out what it displays once, in SettingPopup, and then leaves it alone. The remaining count is written from stageInfo.ChargeCnt, the price comes from SetGemNum, and nothing revisits either until SettingPopup is called again. That is fine for a popup that opens, gets one press and closes, but several ordinary paths leave it open with figures that have stopped being true.

The plainest case is the exhausted stage. The switch in SetGemNum has cases for 0, 1 and 2 only, and its own comment admits that at 3 or more currentGemNum keeps its previous value. The text line below the switch then prints that value regardless. ClickResetBtn does refuse the press, so no wrong purchase follows, but the player sees a price for something that cannot be bought.

With values: take ChargeCnt at 3. The count text reads "0 / 3" today. If the same popup object last priced a stage with two resets used, the price under it is still 500; if the object is fresh, the int field is 0 and the price reads "0", which looks like a free reset. With the new default case currentGemNum becomes 0 and the text becomes "-", whatever the object showed before.

The second gap is affordability. The price looks the same whether or not the player can pay, and the shortage only comes out after a press. I want the price tinted when m_iGem is below currentGemNum. With ChargeCnt at 1 and 120 gems, the present lines print 300 in the usual colour. The new ones print the same 300 in the shortage colour, and a player holding exactly 300 keeps the usual colour because the comparison is strict.

I set the colour on the Text component and do not wrap the number in a colour tag, although stageText already uses such tags. A battle test parses gemNumText as a number and reads the first character of resetCntText, so markup in either string could break it. Keeping the strings plain means the price is still "100", "300" or "500" and the count still begins with its digit.

Tinting requires knowing the usual colour. I do not want to hard-code it, since it belongs to the prefab, so SetGemNum remembers gemNumText.color the first time it runs, before it ever assigns one. Awake would be the obvious home, but it does not run on an inactive object, and SettingPopup may be called before activation. A nullable Color filled on first use does not depend on that order.

A tint worked out once would become another stale figure. The player may gain gems while the popup stays open, probably through the popup that reports the shortage, and would come back to a price still marked as too high. So SetGemNum records the total it judged against, and Update calls it again only when m_iGem differs from that record. In the example above, going from 120 to 400 gems restores the usual colour on the next frame. An event from the gem total would be tidier, but I know of none here, and comparing one integer per frame costs next to nothing.

The server's refusals matter too. NotEnoughCount means the local ChargeCnt is behind, since the comment in ClickResetBtn says the local limit check and that reply give the same message. At present the branch goes from its log call to the notice and leaves the cached stage as it was, so the popup can go on offering a reset the server has just denied. Raising ChargeCnt to the limit and refreshing turns "1 / 3" and 500 into "0 / 3" and "-", and the next press is answered locally.

NotEnoughGem is different, because the branch has no corrected total to copy. I will not invent a figure for m_iGem; I only put the price in the shortage colour. Since shownGem still equals m_iGem at that point, Update does not undo the tint, and the next real change of the total judges it afresh. The notices for both refusals stay as they are.

The last gap is the wait itself. HidePopup deactivates the game object, and Unity stops a MonoBehaviour's coroutines when its object goes inactive. If that happens while StartResetChallengeCnt is yielding, the reply is never handled: the server may have taken the gems and granted the reset, yet the local stage and gem total would not follow. The loading bar probably blocks most input, but HidePopup and ClickResetBtn are both public, and correctness here should not hang on an overlay.

Simply refusing to close would swallow the player's request, and running the coroutine on some other object would let the popup be set up for another stage while the reply is still due. Instead HidePopup notes the request when a reply is pending and returns, and the coroutine closes the popup at its end. The waiting flag is cleared right after the yield, so the success branch, which per the file header closes the popup, can do so immediately.

ClickResetBtn gets an early return under the same flag, so one pending request cannot be joined by a second. I raise the flag after the send call has returned and not before, so an exception there cannot leave the popup locked. A parent may also be deactivated during the wait, which stops the coroutine without going through HidePopup; OnDisable therefore clears both flags, and the popup opens usable the next time.

The limit of 3 is written as a literal in the count text and again in ClickResetBtn, and the NotEnoughCount handling would need it once more. I name it once and use it in all of those, with the same value and the same comparison. The prices stay in the switch, where they are easy to read. The comments on currentGemNum, on the switch and at the top of the file need rewording, because they describe the leftover price or leave out the new behaviour.

Tests should pin the exhausted stage on both a fresh and a reused popup, expecting "-" each time, and the tint at one gem below the price and at exactly the price. They should also cover a gem change while the popup is open, each of the two refusals, and a close and a second press during a pending request: one request sent, the reply applied, the popup closed afterwards. The existing flow, where a successful reset lowers the first digit of the count by one, should pass untouched.

@@ -4,7 +4,9 @@
  * StageElement and the price that ClickResetBtn and the coroutine read later. ClickResetBtn checks
  * the reset limit and the gem balance locally before starting StartResetChallengeCnt. On success
  * the coroutine updates the cached stage, the gem total and any open stage list, then closes the
- * popup; each server error code maps to its own notice.
+ * popup; each server error code maps to its own notice. The price is tinted while the player cannot
+ * pay it and follows the gem total while the popup is open; with no resets left it is a dash. A
+ * close asked for while the server's reply is pending happens after the reply has been handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,28 +22,75 @@
     /// </summary>
     StageElement stageInfo;
     /// <summary>
-    /// Price of the next reset, set by SetGemNum and compared with the player's gems in
-    /// ClickResetBtn.
+    /// Price of the next reset, set by SetGemNum and compared with the player's gems there and in
+    /// ClickResetBtn. It is 0 when no resets are left.
     /// </summary>
     int currentGemNum;
+    /// <summary>
+    /// Number of resets allowed for one stage.
+    /// </summary>
+    const int MaxResetCnt = 3;
+    /// <summary>
+    /// Colour of a price the player cannot pay.
+    /// </summary>
+    static readonly Color ShortGemColor = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// The price text's own colour, remembered before SetGemNum first changes it.
+    /// </summary>
+    Color? normalPriceColor;
+    /// <summary>
+    /// Gem total the shown price was last judged against.
+    /// </summary>
+    int shownGem;
+    /// <summary>
+    /// True from sending the reset until its reply arrives.
+    /// </summary>
+    bool isWaitingReply;
+    /// <summary>
+    /// Set when HidePopup is called during the wait, so the popup closes after the reply.
+    /// </summary>
+    bool hideAfterReply;
 
     public void SettingPopup() {
 		stageText.text = string.Format("{0}\n<color=#FFF1BA>{1}</color>", Translation.GetStr(EpicTales.s_Instance.stageInfo.stageNameID), Translation.GetStr(4042));
         stageInfo = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].GetStageElement(EpicTales.s_Instance.stageInfo.iStageIdx);
-        // Shows the resets left out of a fixed limit of 3; with ChargeCnt 1 the text is "2 / 3".
-        resetCntText.text = string.Format("{0} / {1}", (3 - stageInfo.ChargeCnt), 3);
+        RefreshState();
+    }
+
+    void RefreshState() {
+        // Shows the resets left out of MaxResetCnt; with ChargeCnt 1 the text is "2 / 3".
+        resetCntText.text = string.Format("{0} / {1}", (MaxResetCnt - stageInfo.ChargeCnt), MaxResetCnt);
 
         SetGemNum();
     }
 
+    void Update() {
+        // The gem total can change while the popup is open, so the price is judged again.
+        if (stageInfo != null && EpicTales.s_Instance.m_iGem != shownGem) {
+            SetGemNum();
+        }
+    }
+
     public void HidePopup() {
+        // Deactivating the object stops its coroutines, which would lose the pending reply.
+        if (isWaitingReply) {
+            hideAfterReply = true;
+            return;
+        }
+
         gameObject.SetActive(false);
+    }
+
+    void OnDisable() {
+        // A wait cut short by a deactivated parent must not lock the popup next time.
+        isWaitingReply = false;
+        hideAfterReply = false;
     }
 
     void SetGemNum() {
         // The price grows with the resets already used: 0 gives 100, 1 gives 300 and 2 gives 500.
-        // At 3 or more no case matches and currentGemNum keeps its previous value, but
-        // ClickResetBtn refuses those counts first.
+        // At the limit there is nothing to buy: the price is 0, shown as a dash, and
+        // ClickResetBtn refuses the press.
         switch (stageInfo.ChargeCnt) {
             case 0:
             currentGemNum = 100;
@@ -52,14 +101,28 @@
             case 2:
             currentGemNum = 500;
             break;
-        }
-
-        gemNumText.text = currentGemNum.ToString();
+            default:
+            currentGemNum = 0;
+            break;
+        }
+
+        if (normalPriceColor == null) {
+            normalPriceColor = gemNumText.color;
+        }
+
+        shownGem = EpicTales.s_Instance.m_iGem;
+        gemNumText.text = stageInfo.ChargeCnt >= MaxResetCnt ? "-" : currentGemNum.ToString();
+        gemNumText.color = shownGem < currentGemNum ? ShortGemColor : normalPriceColor.Value;
     }
 
     public void ClickResetBtn() {
+        // One reset at a time; the button works again once the reply has arrived.
+        if (isWaitingReply) {
+            return;
+        }
+
         // This local limit check shows the same message as the server's NotEnoughCount reply.
-        if (stageInfo.ChargeCnt >= 3) {
+        if (stageInfo.ChargeCnt >= MaxResetCnt) {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(10116));
             return;
@@ -78,7 +141,9 @@
 
     private IEnumerator StartResetChallengeCnt() {
         var response = NetworkMgr.GameServer.SendOPREncrypted<int>("sendResetChallengeCntOPR", EpicTales.s_Instance.stageInfo.iMapIdx, EpicTales.s_Instance.stageInfo.iStageIdx);
+        isWaitingReply = true;
         yield return response.WaitUntilDoneWithLoadingBar();
+        isWaitingReply = false;
 
         if (response.IsSucceeded) {
             DBG.Log("ResetChallengeCntComplate!");
@@ -116,11 +181,18 @@
         else if (response.ReturnCode == (int)ErrorCode.NotEnoughCount) {
             DBG.Log(ErrorCode.NotEnoughCount);
 
+            // The server has counted more resets than the cached stage, so catch up with it.
+            stageInfo.ChargeCnt = MaxResetCnt;
+            RefreshState();
+
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(10116));
         }
         else if (response.ReturnCode == (int)ErrorCode.NotEnoughGem) {
             DBG.Log(ErrorCode.NotEnoughGem);
+
+            // The real total is not known here; the tint stays until the local total changes.
+            gemNumText.color = ShortGemColor;
 
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup);
             UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gem);
@@ -130,5 +202,10 @@
             NetworkMgr.Instance.ProcessError(response);
             DBG.Log(response.ReturnCode);
         }
+
+        // Carries out a close that was asked for during the wait.
+        if (hideAfterReply) {
+            HidePopup();
+        }
     }
 }
